The example's command loop has no way to list its commands. Anything mistyped only gets "Unknown command or bad number", so the user has to read the source to learn the words and their arguments. A help command should list them and should not advance the game.

Today `Command` switches on the first word and knows wait, key, kick, fly, up/down, controls, car, coins, bullet/ram and hurt. Any other word falls to `default`, returns false, and `Main` prints "Unknown command or bad number: " followed by the line. So typing `help` or `?` teaches nothing. The only record of the argument forms is the comments beside each case, such as seconds for wait, a KeyCode name for key, press or release after up or down, and an enemy index for bullet and ram.

I want a `help` case that prints the command list. Like wait and key, it returns true at once instead of breaking to `Engine.Frame()`, so asking for help never moves time or delivers messages. Since it returns true, `Main` prints the level snapshot afterwards, as it does after any known command. That is harmless and keeps `Main` unchanged. I could have handled help in `Main` before calling `Command`, but keeping every command word in the one switch is the file's own pattern. The summary comment on `Command` says only wait and key return at once, so it must now name help as well and say that help runs no frame.

The bullet and ram line prints `level.enemies.Length`, so the user learns how many indexes are valid. This matches the `enemy < level.enemies.Length` guard in that case. Extra words after `help` are ignored, just as `controls` and `car` ignore theirs. The unknown-command message stays word for word, so scripted runs that expect it still see the same text.

For example, an input of `help` currently prints "Unknown command or bad number: help" and no snapshot. After the change it prints the list, then one level snapshot with the same `time` as before, because no frame runs. A test should check that `time` is unchanged after help and that a later `wait 0.5` still advances 25 frames.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Returns false for an unknown command or a missing or bad number, leaving the level
-    /// untouched. Wait and key run their own frames and return at once; every other command sends
-    /// its message or sets its value, then breaks out to run one frame.
+    /// untouched. Wait and key run their own frames and return at once, and help returns at once
+    /// without running any frame; every other command sends its message or sets its value, then
+    /// breaks out to run one frame.
     /// </summary>
     private static bool Command(Level level, string[] words)
     {
@@ -95,6 +96,21 @@
                 // Lowers the chosen player's health directly; a negative number raises it.
                 level.manager.players[GlobalGameHandler.playerNo].GetComponent<vThirdPersonMotor>().currentHealth -= damage;
                 break;
+            // Lists the commands without running a frame; the level prints after it as after any
+            // known command.
+            case "help":
+                Console.WriteLine("Commands:");
+                Console.WriteLine("  wait <seconds>         run 0.02 s frames for that long");
+                Console.WriteLine("  key <KeyCode>          press a key");
+                Console.WriteLine("  kick <attack>          send RobotKick");
+                Console.WriteLine("  fly <status>           send FlyController");
+                Console.WriteLine("  up|down press|release  send the fly up or down control");
+                Console.WriteLine("  controls               send ControlsChange");
+                Console.WriteLine("  car                    send CarSitting");
+                Console.WriteLine("  coins <count>          set the stored coins");
+                Console.WriteLine("  bullet|ram <enemy>     hit an enemy by index, of " + level.enemies.Length);
+                Console.WriteLine("  hurt <damage>          lower the player's health");
+                return true;
             default:
                 return false;
         }
